On the start/stop page of the commissioning wizard, pressing Next always sends the start method, the power-up start behaviour and the stop method to the device, even when the user changed none of them. Someone paging through just to check the settings still triggers three parameter writes.

Next should send only the settings whose selection differs from what the device is known to hold. With nothing to change, it should succeed without writing. After a failed write, the next attempt should send all three again, because what the device holds is then uncertain.

Today OnNext turns the radio buttons into three code strings, looks up sub-indexes 1, 2 and 3 of parameter 10296, puts all three into one dictionary and hands it to WriteParameterValue. Nothing in that path asks whether a selection has moved since the page was filled. Initialize has just read these same three values from the device, but each code is used only as the switch expression that picks a button and is then gone. So by the time Next is pressed, the page has no way to tell a deliberate change from a selection it made itself.

That matters because this is a commissioning page, and people probably walk through it to confirm settings as often as to alter them. A write to a drive parameter is not free of consequence: it takes communication time, it can fail, and it touches start behaviour that the user never meant to touch. Sending only what differs makes Next mean what the user expects it to mean.

The natural place to get the comparison value is Initialize. I keep each code it converts in a nullable int, one per setting, and switch on that field rather than on the bare conversion. The cases are the same and the conversion is the same, so button selection does not change. Null stands for "not known", which no device code can be confused with.

I considered a dirty flag driven by the radio button events instead. It would be coarser, since it says that something was clicked, not that the result differs: a user who clicks Coast Stop and then returns to Ramp Stop would still cause a write. It would also need care around the selections Initialize makes on its own. Comparing codes at the moment of Next avoids both problems. Reading the device again inside OnNext is another option, but that swaps writes for extra reads and adds a new way for Next to fail.

Take a device that returns 0, 1 and 1, which selects Normal, power-up On and Ramp Stop. If the user presses Next at once, the present lines write "0", "1" and "1" to sub-indexes 1, 2 and 3. Under the new lines every computed code equals the stored one, the dictionary stays empty, and OnNext returns true without calling WriteParameterValue. If the user picks Coast Stop first, the present lines write "0", "1" and "0", while the new ones write only "0" to sub-index 3.

A start method code that has no button is worth checking too. If sub-index 1 holds 1, neither start method button is checked and Next waits for a choice. The stored code is then 1, and OnNext can only compute 0 or 2, so whichever the user picks counts as a change and is written. If they choose Flying Restart and leave the other two alone, only "2" goes to sub-index 1. The same holds for unexpected codes in the other two settings, because the raw code is kept even when the default case runs.

The failure path needs more thought. The three settings go out as one batch, and a false result does not tell me whether some of them reached the device. Suppose the reads were 0, 1 and 1, the user picks Coast Stop, the write fails, and the user then goes back to Ramp Stop. If the stored codes were left as read, the next attempt would find nothing to write and report success, although the device might already hold coast stop. So on a false result I forget all three codes, and the next press sends "0", "1" and "1" in full, just as the page does now.

After a successful write the stored codes take the values just computed, because those are now what the device holds. The wizard probably runs Initialize again whenever the page is shown, which would refresh them anyway, but I would rather the page be right without leaning on that. Initialize also forgets the codes at its start, next to where it disables Next, so a read that fails part of the way through cannot leave values from an earlier visit mixed with new ones.

Two consequences should be stated openly. If the connection drops while the user is on the page and nothing was changed, Next no longer finds that out here, since no write is attempted. And if another tool changes one of these parameters between the read and Next, an untouched selection no longer overwrites it. I think the second is the better behaviour for a setting the user did not touch, but it does differ from today.

The check for a missing indexParameterManager stays first, so that case still returns false even with nothing to write. When there is something to write, it still goes out as a single batch, and the boolean still goes back to the controller, which shows its write-failure dialog on false. The controller creates the page with just a device, and nothing here asks it to pass anything more.

The comparison and the parameter lookup sit in one small private helper, so the rule is written once rather than three times with different sub-indexes. It compares the nullable stored code with the plain int, and a null on the left is never equal, which is exactly what "not known, so write it" needs. The codes become ints for this comparison and turn into text only when they enter the dictionary; 0, 1 and 2 give the same strings as before. The comment at the top says all three values are written back, so it has to change as well.

A test should pin down the dictionary passed to WriteParameterValue. The cases I would want are no change with no write and a true result, one change with one entry, an unknown start code followed by a choice, and a failed write followed by a return to the original selection, which must send three entries. A second Next straight after a successful one, without another Initialize, should write nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a start method, a power-up start behaviour and a stop method, each stored as
  * one sub-index (1, 2 and 3) of indexed parameter 10296. Initialize reads the three values and
- * checks the matching radio buttons, then OnNext writes them back together in one batch. Every
+ * checks the matching radio buttons, then OnNext writes those that differ from the device back
+ * together in one batch, or writes nothing when all three still match. Every
  * radio button change runs ValidateNextButton, which turns on Next once each of the three groups
  * has a selection. The isRefreshNavigationButton flag keeps that check quiet while Initialize is
  * setting the buttons itself.
@@ -27,6 +28,14 @@
         /// </summary>
         private bool isRefreshNavigationButton = true;
 
+        /// <summary>
+        /// The codes the device is known to hold for sub-indexes 1, 2 and 3. Null means the code is
+        /// not known, and OnNext then always writes that setting.
+        /// </summary>
+        private int? storedStartMethod;
+        private int? storedStartAtPowerUp;
+        private int? storedStopMethod;
+
         public Starting_StoppingControl(IDevice device) : base(device)
         {
             this._navigationText = Resource.Starting_Stopping;
@@ -43,6 +52,8 @@
             // Next starts disabled on every Initialize, and ValidateNextButton only ever sets it
             // to true, so it stays off until all three groups have a selection.
             this._nextEnable = false;
+            // Codes from an earlier visit must not survive a read that fails part of the way.
+            this.ForgetStoredCodes();
             // All six buttons are cleared first, so a read value that matches no case leaves its
             // group empty rather than keeping an earlier selection.
             this.rbStartMethodNormal.Checked = false;
@@ -60,7 +71,8 @@
             {
                 // Code 0 checks Normal and 2 checks Flying Restart; any other code, such as 1,
                 // leaves both unchecked, and Next stays disabled until the user picks one.
-                switch (Convert.ToInt32(result?.ParameterValue.Value))
+                this.storedStartMethod = Convert.ToInt32(result?.ParameterValue.Value);
+                switch (this.storedStartMethod)
                 {
                     case 0:
                         this.rbStartMethodNormal.Checked = true;
@@ -81,7 +93,8 @@
             result = ReadParameterValue(10296, 2);
             if (result != null && result.ParameterValue?.ValueText != null)
             {
-                switch (Convert.ToInt32(result?.ParameterValue.Value))
+                this.storedStartAtPowerUp = Convert.ToInt32(result?.ParameterValue.Value);
+                switch (this.storedStartAtPowerUp)
                 {
                     case 0:
                         this.rbStartAtPowerUpOff.Checked = true;
@@ -104,7 +117,8 @@
             {
                 // Code 1 selects ramp stop and 0 selects coast stop; other codes leave the group
                 // empty.
-                switch (Convert.ToInt32(result?.ParameterValue.Value))
+                this.storedStopMethod = Convert.ToInt32(result?.ParameterValue.Value);
+                switch (this.storedStopMethod)
                 {
                     case 1:
                         this.rbStopMethodRampStop.Checked = true;
@@ -133,25 +147,54 @@
             if (indexParameterManager == null)
                 return false;
 
-            // These are the codes Initialize reads: Normal gives "0", otherwise "2"; power-up On
-            // gives "1", otherwise "0"; Ramp Stop gives "1", otherwise "0" (coast).
-            string method = this.rbStartMethodNormal.Checked ? "0" : "2";
-            string start = this.rbStartAtPowerUpOn.Checked ? "1" : "0";
-            string stop = this.rbStopMethodRampStop.Checked ? "1" : "0";
+            // These are the codes Initialize reads: Normal gives 0, otherwise 2; power-up On
+            // gives 1, otherwise 0; Ramp Stop gives 1, otherwise 0 (coast).
+            int method = this.rbStartMethodNormal.Checked ? 0 : 2;
+            int start = this.rbStartAtPowerUpOn.Checked ? 1 : 0;
+            int stop = this.rbStopMethodRampStop.Checked ? 1 : 0;
             Dictionary<IParameter, string> dic = new Dictionary<IParameter, string>();
 
-            var parameter1 = indexParameterManager.GetIndexParameter(device, 10296, 1);
-            dic.Add(parameter1, method);
-
-            var parameter2 = indexParameterManager.GetIndexParameter(device, 10296, 2);
-            dic.Add(parameter2, start);
-
-            var parameter3 = indexParameterManager.GetIndexParameter(device, 10296, 3);
-            dic.Add(parameter3, stop);
+            this.AddIfChanged(dic, 1, this.storedStartMethod, method);
+            this.AddIfChanged(dic, 2, this.storedStartAtPowerUp, start);
+            this.AddIfChanged(dic, 3, this.storedStopMethod, stop);
+
+            // The device already holds every selection, so there is nothing to write.
+            if (dic.Count == 0)
+                return true;
 
             // The batch result goes back to the controller, which stays on this page and shows a
             // write-failure dialog when it is false.
-            return WriteParameterValue(dic);
+            if (!WriteParameterValue(dic))
+            {
+                // Part of the batch may have reached the device, so the next try writes all three.
+                this.ForgetStoredCodes();
+                return false;
+            }
+
+            this.storedStartMethod = method;
+            this.storedStartAtPowerUp = start;
+            this.storedStopMethod = stop;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the sub-index of parameter 10296 to the batch unless the device is known to hold
+        /// the selected code already.
+        /// </summary>
+        private void AddIfChanged(Dictionary<IParameter, string> dic, int subIndex, int? storedCode, int selectedCode)
+        {
+            if (storedCode == selectedCode)
+                return;
+
+            var parameter = indexParameterManager.GetIndexParameter(device, 10296, subIndex);
+            dic.Add(parameter, selectedCode.ToString());
+        }
+
+        private void ForgetStoredCodes()
+        {
+            this.storedStartMethod = null;
+            this.storedStartAtPowerUp = null;
+            this.storedStopMethod = null;
         }
 
         /// <summary>
